The contest leaderboard page shows whatever the server returned when it was built. After that it only updates if the user pulls to refresh or picks another round. During a live event, scores change constantly, so a page left open quietly goes stale and nothing shows that it is out of date.

The page should refetch the currently selected round on its own, at a regular interval, while it is the leaderboard being shown. It should pause when the user switches to another leaderboard or opens a team or scorecard page, and resume on return. It should not pile up requests on top of a pull or a round change that is already running, and it should stop once the app has flagged a duplicate. The interval should be adjustable by whoever builds the page, with a sensible default, and it should be possible to turn the feature off.

Today every fetch on this page goes through Leaderboard_Refreshing, which awaits WebService.GetEventLeaderboardHtml for the stored leaderboard and hands the result to the completion handler. There are two ways to reach it. The list's pull-to-refresh raises it as an event. Round_IndexChanged calls it directly after setting lstLeaderboard.IsRefreshing to true. Nothing calls it on a schedule. The rows bound in the constructor stay on screen until the user acts. For a live contest board that is the gap: a page left open is stale and gives no sign of it.

I want the page to drive that same entry point from a timer. Device.StartTimer from Xamarin.Forms fits, since the file already uses Xamarin.Forms and Device.OpenUri. Its callback runs on the UI thread, so touching lstLeaderboard there is safe, and returning false ends the timer. I don't want a separate fetch path. Going through Leaderboard_Refreshing keeps the duplicate check, the null-response handling, the row striping, the banner update and the follow-up Round_IndexChanged exactly as they are. The auto fetch copies the two steps Round_IndexChanged already takes: set IsRefreshing to true, then call Leaderboard_Refreshing. Because the flag is set first, a round picked during an automatic fetch is skipped by the guard in Round_IndexChanged and picked up by the completion handler, just as with a round change today.

The interval has to be tunable by whoever builds the page, and it must be possible to switch it off. A public AutoRefreshInterval property defaulting to sixty seconds meets both needs. Any value at or below TimeSpan.Zero means off. A property rather than a new constructor argument leaves the existing construction in EventLeaderboardsPage, which passes the leaderboard and itself, compiling and behaving as before. That call gets the default interval.

The question that shapes the timer is how to avoid redundant fetches. My first idea was to tick exactly at AutoRefreshInterval and fetch on every tick. But then a pull at 40 seconds would be followed by an automatic fetch 20 seconds later. That waste is what a last-fetch timestamp is for. Comparing a tick that runs every interval against a timestamp taken one tick earlier is fragile, though. The elapsed time comes out a hair under the interval, so every other tick would be skipped and the real period would double. So the timer only checks. It ticks every five seconds (a private AutoRefreshCheckInterval) and starts a fetch only when DateTime.Now minus lastRefreshed has reached AutoRefreshInterval. A fetch therefore lands between 60 and 65 seconds after the previous one with the default. That precision is fine for a leaderboard, and the property is re-read on each tick, so changing it while running takes effect at once.

Where lastRefreshed is recorded matters as well. I set it at the top of Leaderboard_Refreshing, before the await. That is the one place every fetch passes through: the pull event, Round_IndexChanged and the timer. So a manual refresh or a round change pushes the next automatic fetch back by a full interval without any extra bookkeeping. Recording it in the completion handler instead would miss a fetch that never completes because of the duplicate path. It would also tie the cadence to server latency. The field starts at DateTime.Now, because the constructor receives a leaderboard that was fetched just before the page was built. The first automatic fetch is therefore an interval after construction, not immediate.

Take the default interval as an example. A page built at 10:00:00 today shows the same rows indefinitely. With the new lines, the ticks at 10:00:05 through 10:00:55 find less than sixty seconds elapsed and do nothing. The first tick at or after 10:01:00 sets IsRefreshing and fetches the current round. Now suppose the user pulls at 10:00:40 instead. lastRefreshed becomes 10:00:40, and the next automatic fetch waits for the first tick at or after 10:01:40.

Pausing is the next concern. A page that isn't shown should not hit the server. The parent is a multi-page host, and this page already assigns parent.SelectedItem to switch leaderboards. The tick compares parent.SelectedItem with this, and when they differ it stops the timer and returns false. Switching from this board to another one therefore ends this page's timer within one check interval. I also override OnDisappearing to stop the timer. That covers pushing EventLeaderboardTeamPage or EventScorecardsPage, which probably raises Disappearing on the child as well as the host. If it does not, the selection check still keeps hidden siblings quiet, and at worst this page keeps refreshing behind a pushed page.

Starting happens in two places. OnAppeared is probably what the parent calls when this child becomes current, so it starts the timer at its end, after the round picker sync. That sync may itself start a fetch through Round_IndexChanged, and since that updates lastRefreshed, the timer won't double it. OnAppearing covers coming back from a pushed page, and the first page shown if OnAppeared is not called for it. It starts the timer only when parent.SelectedItem is this page, so siblings that get Appearing while hidden don't start timers. Both paths call the same start method, which does nothing if the timer is already running or the interval is not positive.

Restarts can leave two timers alive. If the page disappears and reappears within five seconds, the first timer hasn't ticked yet, and a naive start would create a second one. I handle that with a generation counter. Every stop bumps autoRefreshGeneration, and every start bumps it and captures the new value in the timer's closure. A tick whose captured value no longer matches returns false at once. The autoRefreshRunning flag stops repeated calls to the start method from stacking timers while one is live.

The duplicate path needs care. When App.CurrentApp.DuplicateFound is set, Leaderboard_Refreshing returns without processing the response, and IsRefreshing stays true. An auto timer would then skip forever on the IsRefreshing check. Harmless, but pointless. So the tick also treats DuplicateFound as a reason to stop. I extend the comment in Leaderboard_Refreshing to say that the automatic refresh ends too. A fetch that is already running when a tick arrives, whether pulled or from a round change, is simply left alone. The tick sees IsRefreshing and waits for the next check.

Nothing else changes for a caller. The constructor signature, OnAppeared, the pickers, row selection and navigation behave as before. The banner still updates through the completion handler, now also after automatic fetches. The only visible differences are the periodic refresh spinner and fresher rows. The file header gains a sentence about the timer, so the summary at the top stays accurate.

A test should pin down several things. With a short interval and a stubbed web service, a page that is the selected child should fetch about once per interval, and never while IsRefreshing is true. A pull or round change should delay the next automatic fetch by a full interval. Setting the interval to zero should produce no automatic fetches. Changing parent.SelectedItem to another child should end the timer within one check. Disappearing and reappearing quickly should leave exactly one live timer. And once DuplicateFound is set, no further automatic fetch should start.

@@ -7,6 +7,10 @@
  * again, so a round picked during a refresh is fetched next. OnAppeared matches the round picker
  * to the parent's RoundIndex, which is shared by pages on the same parent. Choosing another
  * leaderboard switches the parent's selected child instead of reloading this page.
+ *
+ * While the page is the parent's selected child, it also refetches the current round on a timer,
+ * through the same Leaderboard_Refreshing path, once AutoRefreshInterval has passed since the last
+ * fetch. The timer stops when the page disappears or another child is selected.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,20 @@
         private EventBanner banner;
         private int parentIndex;
 
+        // Time between automatic refreshes while this page is the parent's selected child.
+        // TimeSpan.Zero or a negative value turns automatic refreshing off.
+        public TimeSpan AutoRefreshInterval { get; set; } = TimeSpan.FromSeconds(60);
+
+        // How often the timer checks whether an automatic refresh is due.
+        private static readonly TimeSpan AutoRefreshCheckInterval = TimeSpan.FromSeconds(5);
+
+        // Bumped on every start and stop, so a timer from an earlier start ends on its next tick.
+        private int autoRefreshGeneration;
+        private bool autoRefreshRunning;
+
+        // The rows passed to the constructor were fetched just before, so counting starts now.
+        private DateTime lastRefreshed = DateTime.Now;
+
         public EventLeaderboardContestPage(EventLeaderboardHtml eventLeaderboard, EventLeaderboardsPage parent)
         {
             InitializeComponent();
@@ -118,6 +136,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back from a team or scorecard page restarts the timer that OnDisappearing
+            // stopped, but only when this page is still the parent's selected child.
+            if (parent.SelectedItem == this)
+            {
+                StartAutoRefresh();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopAutoRefresh();
         }
 
         public void OnAppeared()
@@ -144,6 +175,8 @@
                 pkrRound.SelectedIndex = selectedIndex;
                 Round_IndexChanged(this, EventArgs.Empty);
             }
+
+            StartAutoRefresh();
         }
 
         private void Process_GetEventLeaderboardHtmlResponse(EventLeaderboardHtml response)
@@ -180,10 +213,14 @@
 
         private async void Leaderboard_Refreshing(object sender, EventArgs e)
         {
+            // Every fetch, whether pulled, started by a round change or by the automatic refresh,
+            // passes through here, so the automatic refresh counts its interval from this moment.
+            lastRefreshed = DateTime.Now;
+
             EventLeaderboardHtml response = await WebService.GetEventLeaderboardHtml(eventLeaderboard.EventLeaderboard);
 
             // When the app has flagged a duplicate, the response is not processed, so IsRefreshing
-            // is left as it was.
+            // is left as it was. The automatic refresh also ends on its next check.
             if (App.CurrentApp.DuplicateFound)
             {
                 return;
@@ -280,5 +317,52 @@
                 }
             }
         }
+
+        private void StartAutoRefresh()
+        {
+            if (autoRefreshRunning || AutoRefreshInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            autoRefreshRunning = true;
+            int generation = ++autoRefreshGeneration;
+
+            // Returning false from the callback ends this timer.
+            Device.StartTimer(AutoRefreshCheckInterval, () => AutoRefresh_Tick(generation));
+        }
+
+        private void StopAutoRefresh()
+        {
+            autoRefreshRunning = false;
+            autoRefreshGeneration++;
+        }
+
+        private bool AutoRefresh_Tick(int generation)
+        {
+            // A timer from an earlier start ends here instead of running alongside a newer one.
+            if (generation != autoRefreshGeneration)
+            {
+                return false;
+            }
+
+            if (AutoRefreshInterval <= TimeSpan.Zero || App.CurrentApp.DuplicateFound || parent.SelectedItem != this)
+            {
+                StopAutoRefresh();
+                return false;
+            }
+
+            // A running fetch is left to finish, and the next one waits a full interval after the
+            // last fetch started, so a pull or a round change pushes it back.
+            if (!lstLeaderboard.IsRefreshing && DateTime.Now - lastRefreshed >= AutoRefreshInterval)
+            {
+                // Same steps as Round_IndexChanged: the flag is set first, so a round picked during
+                // this fetch is picked up by the completion handler.
+                lstLeaderboard.IsRefreshing = true;
+                Leaderboard_Refreshing(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
     }
 }
